A slot definition keeps its size in two forms that cannot be compared. For a rectangular slot, Length already includes bolt size and tolerance. For a rounded slot it is only the slot amount. So code that needs the real hole size along the part axes has to rebuild the shape logic itself. The definition should report the overall hole size along either relative axis, and that size should follow the rotated direction.

The constructor fills Length in two different ways. In the rectangular case it is BoltSize + Tolerance + SlottedHoleX, so it is already the full outer size along the primary direction. In the rounded case it is only SlottedHoleX or SlottedHoleY, and the rounded ends of radius HalfWidth sit beyond it. HalfWidth is half the secondary size in both cases. Export code that turns this into a bore hole probably gets by, because it only needs a slot vector and a radius. Anything that needs the true outer size, such as a clearance or overlap check in a review, has to branch on Shape and know which convention applies. That knowledge belongs in this class.

I want a query that takes a relative axis and returns the overall hole size along it. It should work in terms of the current Direction, so that after Rotate switches an alternating bolt the answer follows. I don't want to change what Length means or rebase it in the constructor. The export code multiplies Length straight into the slot vector, and tests pin the current Shape, Direction, Length and HalfWidth strings, so the stored values have to stay as they are. A read-only method on top of them leaves every current caller untouched.

The method compares the requested axis with Direction. For the primary axis it hands off to a small private helper. For the other axis it returns 2 * HalfWidth, which is the full secondary width for both shapes. The helper holds the shape rule. A Square returns Length as it stands. Anything else returns Length + 2 * HalfWidth, which covers the two rounded ends. That also handles the case where neither direction exceeds 0.1. There Shape is Round, Direction stays X and Length is 0, so both axes give 2 * HalfWidth, the size of a plain round hole. That is correct. ShapeEnum.None is never set by the constructor, but it could come in through the setter. It falls through to the same rule, and with the Length of 0 that such an instance would normally carry, it gives a plain hole too.

Take BoltSize 20, Tolerance 2, SlottedHoleX 10 and SlottedHoleY 6. That gives a Square with Length 32 and HalfWidth 14. The extent along X is 32 and along Y is 28. After Rotate switches the direction to Y, X gives 28 and Y gives 32. With SlottedHoleX 10 and SlottedHoleY 0, the slot is Round with Length 10 and HalfWidth 11. Today a caller reading Length along X would see 10. The new query gives 32 along X and 22 along Y. With no slot at all, both axes give 22.

A test should run the rectangular, rounded and unslotted cases above through both axes. It should also run a copied definition through Rotate with ROTATE_SLOTS_EVEN at index 0 and check that the two extents swap, while Length and HalfWidth stay the same. Nothing else in the class needs to change.

@@ -98,6 +98,20 @@
 
 
         /// <summary>
+        /// Returns overall hole size along given relative axis (respects current, possibly rotated, direction)
+        /// </summary>
+        /// <param name="axis">relative axis to measure along</param>
+        internal double GetExtent(DirectionEnum axis)
+        {
+            if (axis == this.Direction)
+                return GetPrimaryExtent();
+
+            //secondary direction is always full width
+            return 2.0 * this.HalfWidth;
+        }
+
+
+        /// <summary>
         /// Adjusts orientation of rectangular slots (for alternating bolts)
         /// </summary>
         /// <param name="i">index of alternating screw to be returned</param>
@@ -129,5 +143,19 @@
             else
                 this.Direction = DirectionEnum.X;
         }
+
+
+        /// <summary>
+        /// Overall hole size along primary slot direction
+        /// </summary>
+        private double GetPrimaryExtent()
+        {
+            //rectangular slot length already contains bolt size and tolerance
+            if (this.Shape == ShapeEnum.Square)
+                return this.Length;
+
+            //rounded slot length is slot amount only - add both rounded ends
+            return this.Length + 2.0 * this.HalfWidth;
+        }
     } //end of class
 }
